The slope-tag selection is shared by the whole program, but a change to it is announced only by the proxy it was made through. If a second proxy is alive, or if code assigns the selection on the static options directly, anything bound to the other proxies keeps showing the old choice while the slope command uses the new one. Every live proxy should announce a real change of the selection, whoever makes it, and exactly once. Assigning the current value should stay silent. Proxies that are no longer used must not be kept in memory by this.

The selection lives in one place, the static `PipeSlopeTagOptions.SelectedFamily`, and `ProxyPipeSlopeTagOptions.SelectedFamily` reads and writes through to it. The value itself is therefore never out of step between proxies. What goes out of step is the notification. The static property is a plain auto-property that tells nobody when it is assigned, and the comparison and the call to `OnPropertyChanged` sit in the proxy's setter, so only the instance that was assigned raises `PropertyChanged`. The comment in that setter admits as much.

This matters because of how the options are consumed. The window code holds its own proxy in a readonly field, while the slope command gets its family name by looking up the static `SelectedFamily`. A control bound to a proxy that was not notified can therefore show one tag family while the command places another. I still have to check which controls are bound to the proxy, but raising notifications is what the class is for, so the gap is worth closing here.

Take two proxies, A and B, with the selection at its default `INCH_PER_TEN_QUARTER_ACC`. Today, setting A to `MM_PER_METER` raises `PropertyChanged` once on A and never on B, although reading `B.SelectedFamily` already returns `MM_PER_METER`. Assigning `INCH_PER_TEN_EIGHTH_ACC` straight to the static property raises nothing on either proxy. After the change, each of these assignments raises the event once on A and once on B. Assigning the value that is already selected raises nothing, before or after.

The fix belongs where the value is stored. I give the static property a backing field, move the inequality check into its setter, and raise a static event, `SelectedFamilyChanged`, after the new value is in place. The proxy setter then only assigns the static property, and the proxy's own notification comes back through the event. Keeping a notification call in the proxy setter as well would make the assigned proxy announce the same change twice. The alternative of a list of proxies, with each setter walking over it, would still miss direct assignments to the static property.

The danger in this design is lifetime. A static event lives as long as the program, and an ordinary instance handler would keep every proxy, and probably the window bound to it, reachable forever. Implementing `IDisposable` would avoid that only if each owner remembered to dispose its proxy, and the present owners just call the parameterless constructor. So the constructor subscribes a local function that captures only a `WeakReference` to the proxy. When the event fires and the proxy is gone, the handler unsubscribes itself. What remains until the next real change is one small closure per dead proxy, which I accept.

That depends on the local function not capturing `this`. It calls `OnPropertyChanged` on the target taken from the weak reference, and `nameof(SelectedFamily)` is a compile-time constant, so neither pulls in the instance. Unsubscribing while the event is being raised is safe, because the invocation list in progress is immutable.

For callers, the surface stays compatible. The static property keeps its name, type and default, and the proxy keeps a public parameterless constructor. The difference they can notice is the intended one: a proxy may now raise `PropertyChanged` for a change it did not make itself. The header comment and the summary on the wrapper should say so, and the remark about other proxies not being notified has to go, since it becomes false.

Tests should pin down one notification on each of two proxies after setting one of them, the same after a direct static assignment, and none when the value is unchanged. A handler should also read the new value during the notification. A further test can drop a proxy, force a collection and check through a weak reference that it was released. Because the selection is static, each test has to restore it afterwards.

@@ -2,9 +2,11 @@
  * Holds the slope-tag settings as static state shared by every reader. SelectedFamily picks a key,
  * PipeSlopeFamilies turns that key into the family name the slope command loads and compares tags
  * against, and IsManual switches that command to manual placement. ProxyPipeSlopeTagOptions
- * exposes the same selection as an instance property that raises change notifications, together
- * with display labels for each choice.
+ * exposes the same selection as an instance property, together with display labels for each
+ * choice. A change of the selection is announced by the static options, and every live proxy
+ * passes it on as its own change notification.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -14,7 +16,22 @@
         /// The default selection is the quarter-inch-accuracy family. Being static, a change here
         /// is seen by every later run of the slope command.
         /// </summary>
-        public static SlopeTagType SelectedFamily { get; set; } = SlopeTagType.INCH_PER_TEN_QUARTER_ACC;
+        public static SlopeTagType SelectedFamily {
+            get { return selectedFamily; }
+            set {
+                if (selectedFamily != value) {
+                    selectedFamily = value;
+                    SelectedFamilyChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+        }
+        private static SlopeTagType selectedFamily = SlopeTagType.INCH_PER_TEN_QUARTER_ACC;
+
+        /// <summary>
+        /// Raised after SelectedFamily has taken a different value. Being static, it keeps its
+        /// subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler SelectedFamilyChanged;
 
         /// <summary>
         /// Each value is used as the family name passed to the loader and, with any ".rfa" removed,
@@ -33,21 +50,30 @@
 
     /// <summary>
     /// Wrapper class in case we want to do some binding to an UI element
-    /// instead of setting options on our class
+    /// instead of setting options on our class.
+    /// Every live proxy announces a change of the selection, no matter where it was made.
     /// </summary>
     public class ProxyPipeSlopeTagOptions : INotifyPropertyChanged {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public ProxyPipeSlopeTagOptions() {
+            // The static event outlives every proxy, so the handler holds this one only weakly
+            // and removes itself once the proxy has been collected.
+            var weakProxy = new WeakReference<ProxyPipeSlopeTagOptions>(this);
+            void ForwardChange(object sender, EventArgs e) {
+                if (weakProxy.TryGetTarget(out ProxyPipeSlopeTagOptions proxy)) {
+                    proxy.OnPropertyChanged(nameof(SelectedFamily));
+                } else {
+                    PipeSlopeTagOptions.SelectedFamilyChanged -= ForwardChange;
+                }
+            }
+            PipeSlopeTagOptions.SelectedFamilyChanged += ForwardChange;
+        }
+
         public SlopeTagType SelectedFamily {
             get { return PipeSlopeTagOptions.SelectedFamily; }
-            set {
-                // Notification is raised only on an actual change and only by this proxy instance.
-                // Other proxies over the same static value are not notified.
-                if (PipeSlopeTagOptions.SelectedFamily != value) {
-                    PipeSlopeTagOptions.SelectedFamily = value;
-                    OnPropertyChanged(nameof(SelectedFamily));
-                }
-            }
+            // the notification comes back through SelectedFamilyChanged
+            set { PipeSlopeTagOptions.SelectedFamily = value; }
         }
 
         protected virtual void OnPropertyChanged(string propertyName) {
